Picking a card in the alternate continuation window gives no visual response. The window offers an operation for animating the picked card, but it finishes at once and shows nothing, so the choice has no visible result. When two cards are shown, the card not picked should fade away and the picked one should move to the middle and rest briefly, even while game time is paused. Callers waiting on the operation should resume only afterwards. Further card clicks should be ignored until the window is given new cards, which must then appear normally. With a single card, nothing needs to play.

AnimateCardPicked takes a slot index and returns a Task, which promises that something plays and that the caller can wait for it. The body only awaits Task.CompletedTask, so the index is never used and the await never actually waits. Whatever the caller does next happens in the same breath as the pick, and the player never sees which card was taken. The gap is in this method, because the signature already says what is wanted.

I want a short piece of motion that reads as a choice. The slot that was not picked fades out, then the picked slot slides to the midpoint of the two, then it holds still for a moment. I animate the containers and not the cards inside them, because each container is what Update shows or hides as a unit. A slot's story elements therefore fade or travel along with its card.

The list directly above the method, CardWorldBoundPositionsOnHide, hints at another design: remember where the cards were when the window hid, and animate from there. I don't take that route. It needs something that draws the cards after the window is gone, and nothing next to the list fills it in. Moving the live containers while the window is still up needs no remembered positions, so I leave the list alone.

The distance has to come from the actual layout, not from an assumed card width. I average the worldBound centres of the shown containers and convert both that point and the picked container's own centre into the picked container's local space. The difference between them is the translation. Converting matters because translate works in local units, and a scaled ancestor would make a raw panel distance wrong. It also means I don't have to assume the slots sit side by side.

Take two shown slots with centres at x 200 and x 600, the same height and no scaling, and a call with index 0. Today the method returns a completed task and both containers stay at 200 and 600. With the new body the average is 400, so slot 0 gets a translation of 200 to the right while slot 1 goes from opacity 1 to 0. With index 1 the translation is 200 to the left. The fade takes 0.2 seconds, the slide 0.3 and the hold 0.15, so the task completes after about 0.65 seconds.

Now take one card and index 0. Update sets the second container's display to None, so there is no other shown slot to fade and the midpoint is the card's own centre. Playing the sequence would only be a pause with nothing moving. I return early in that case, so the caller gets the same immediate completion it gets today and the card stays clickable.

There is a similar case where the picked container has no layout, for instance because the window is already hidden. Its width is then probably zero or NaN, and a midpoint computed from it is meaningless. I write the test as the negation of width greater than zero, because a NaN fails every comparison and would slip past a check for less than or equal to zero. That path also completes at once. Whether the caller hides the window before or after this call still has to be checked, since the animation is only seen if hiding comes second.

The end pose needs thought. If I restored the containers when the sequence finished, the faded card would flash back just before the caller closes the window. So the pose stays after the task completes. The control is registered as a singleton, though, so the same containers serve the next pair of cards, and a leftover opacity of 0 would make the next choice invisible. The pose has to be cleared somewhere reliable.

Update is the right place, because it is where the slots receive new cards. It clears the pick before filling anything, and it does so for every container, including one it is about to hide. I clear with StyleKeyword.Null instead of writing 1 and zero, so that any opacity or translate from the stylesheet applies again. The comment in the else branch says only the container's display changes, which is no longer the whole story, so it needs a small correction. I am assuming the owner calls Update before showing the window again, which is very probably so but worth confirming.

Clicks are the next hazard. An element at opacity 0 still receives mouse input in UI Toolkit, so the card that faded away could still be clicked, and both Clicked handlers currently forward straight to CardClickedByIndex. A second click during the slide could report the other index after the choice was made. I route both through one method that stays silent while a pick is in effect, from the start of the animation until the next Update. I leave MouseEntered and MouseExited alone: swallowing an exit could leave a listener's highlight or tooltip stuck.

The waiting itself must not be able to hang. I complete the task from the sequence's OnKill callback, which covers both the normal end, with auto-kill set explicitly, and an early stop. If Update arrives halfway, clearing the pick kills the sequence, and the caller's await still finishes. Completing only from OnComplete would leave that caller waiting forever. An Update that comes mid-animation therefore cuts it short, which is right for new cards. If the owner also refreshes unchanged cards at that moment, the motion would be truncated, so the call order deserves a look.

Two smaller choices protect that await. The sequence runs on unscaled time through SetUpdate(true), because a pause that sets the time scale to zero would otherwise freeze the pick and everything behind it. The completion source uses RunContinuationsAsynchronously, so the caller's continuation does not run inside the Kill call in the middle of Update, where it could re-enter the window while its slots are half filled.

A repeated call to AnimateCardPicked without an Update in between starts by clearing the previous pick as well. The first caller's task completes, the containers return to their places, and the second animation measures from there. An index other than 0 or 1 now fails on the array access where today it is silently accepted. CardClickedByIndex only ever reports those two values, and UpdateCardHighlight already has the same requirement.

A test in a live panel should pin down several things. With two cards, the task is still incomplete right after the call, and when it completes the other container has opacity 0 and the picked one sits at the midpoint. A click on either slot raises nothing until Update, and after Update both containers are back to their normal style and clicks report their index again. An Update in mid-animation must complete the pending task. A single card must give a task that is already complete, and a time scale of zero must not prevent completion.

@@ -4,7 +4,8 @@
  * The constructor creates both card controls and both story-element controls, wires their events,
  * places them into the named card containers from the window's layout, and starts the window
  * hidden. Update then fills slots in order from the supplied lists and hides any slot with no
- * card. UpdateCardHighlight targets a single slot by index.
+ * card. UpdateCardHighlight targets a single slot by index. AnimateCardPicked fades out the slot
+ * that was not chosen and slides the chosen one to the middle; the next Update undoes this.
  */
 using DG.Tweening;
 using Microsoft.Extensions.DependencyInjection;
@@ -31,6 +32,15 @@
 	private readonly ImmutableArray<EventCardControl> CardControls;
 	private readonly ImmutableArray<StoryElementSetControl> StoryElementSetControls;
 
+	private const float PickFadeSeconds = 0.2f;
+	private const float PickSlideSeconds = 0.3f;
+	private const float PickHoldSeconds = 0.15f;
+
+	// Set from the start of a pick animation until the next Update, so that the pose the animation
+	// leaves behind cannot be clicked.
+	private bool IsCardPicked;
+	private Sequence? PickSequence;
+
 
 	public event Action<int>? CardClickedByIndex;
 	public event Action<int>? CardMouseEnterByIndex;
@@ -86,7 +96,7 @@
 
 		// These lambdas ignore the card the control passes and report the fixed slot index
 		// instead, so listeners identify a choice by its position, not by its card.
-		cardControls[0].Clicked += _ => CardClickedByIndex?.Invoke(0);
+		cardControls[0].Clicked += _ => RaiseCardClicked(0);
 		cardControls[0].MouseEntered += _ => CardMouseEnterByIndex?.Invoke(0);
 		cardControls[0].MouseExited += _ => CardMouseExitByIndex?.Invoke(0);
 		var container0 = Root.Q<VisualElement>("card-0-container");
@@ -96,7 +106,7 @@
 		container0.Add(cardControls[0].Root);
 		container0.Add(storyElementViewControls[0].Root);
 
-		cardControls[1].Clicked += _ => CardClickedByIndex?.Invoke(1);
+		cardControls[1].Clicked += _ => RaiseCardClicked(1);
 		cardControls[1].MouseEntered += _ => CardMouseEnterByIndex?.Invoke(1);
 		cardControls[1].MouseExited += _ => CardMouseExitByIndex?.Invoke(1);
 		var container1 = Root.Q<VisualElement>("card-1-container");
@@ -115,10 +125,13 @@
 	/// Slots are matched to cards by position. With one card, slot 0 is shown and slot 1 hidden,
 	/// and any cards past the second are ignored. relatedStoryElements is read at the same index as
 	/// cards, so it needs at least as many entries as there are shown cards. showStoryElements only
-	/// toggles visibility, and the sets are still given their data.
+	/// toggles visibility, and the sets are still given their data. A pick animation that is still
+	/// running is stopped, and the pose it left is cleared.
 	/// </summary>
 	public void Update(IReadOnlyList<CardView> cards, IReadOnlyList<IReadOnlyList<VisibleStoryElementView>> relatedStoryElements, string title, bool showStoryElements)
 	{
+		ClearPick();
+
 		WindowTitleLabel.text = title;
 
 		for (var i = 0; i < CardContainers.Length; i++)
@@ -132,8 +145,8 @@
 			}
 			else
 			{
-				// A hidden slot keeps whatever card and story elements it last showed; only its
-				// container's display changes.
+				// A hidden slot keeps whatever card and story elements it last showed; apart from
+				// the pick pose cleared above, only its container's display changes.
 				CardContainers[i].style.display = DisplayStyle.None;
 			}
 		}
@@ -148,8 +161,100 @@
 	}
 
 	readonly List<Vector3> CardWorldBoundPositionsOnHide = [];
+
+	/// <summary>
+	/// Fades out the other shown slot, slides the picked slot to the middle of the shown slots and
+	/// holds it there for a moment. The task ends with the animation, or early if Update is called
+	/// meanwhile. The pose stays, and card clicks are ignored, until the next Update. If no other
+	/// card is shown, or the slot has no layout, nothing plays and the task completes at once.
+	/// idx must be 0 or 1.
+	/// </summary>
 	public async Task AnimateCardPicked(int idx)
 	{
-		await Task.CompletedTask;
+		ClearPick();
+
+		var picked = CardContainers[idx];
+		var others = GetOtherShownContainers(idx);
+
+		// Without a layout the width is zero or NaN, and neither is greater than zero.
+		if (others.Count == 0 || !(picked.worldBound.width > 0f))
+		{
+			return;
+		}
+
+		var slide = GetSlideToMiddle(picked, others);
+		// Continuations must not run inside the Kill call in ClearPick, in the middle of an Update.
+		var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+		var sequence = DOTween.Sequence();
+
+		foreach (var other in others)
+		{
+			sequence.Insert(0f, DOTween.To(opacity => other.style.opacity = opacity, 1f, 0f, PickFadeSeconds));
+		}
+
+		sequence.Append(DOTween
+			.To(progress => picked.style.translate = new Translate(slide.x * progress, slide.y * progress, 0f), 0f, 1f, PickSlideSeconds)
+			.SetEase(Ease.OutCubic));
+		sequence.AppendInterval(PickHoldSeconds);
+
+		// Unscaled time, so a paused game cannot leave the caller waiting.
+		sequence.SetUpdate(true);
+		// OnKill covers both the normal end and an early stop by ClearPick.
+		sequence.SetAutoKill(true);
+		sequence.OnKill(() => finished.TrySetResult(true));
+
+		IsCardPicked = true;
+		PickSequence = sequence;
+
+		await finished.Task;
+	}
+
+	private void RaiseCardClicked(int idx)
+	{
+		if (IsCardPicked)
+		{
+			return;
+		}
+
+		CardClickedByIndex?.Invoke(idx);
+	}
+
+	private void ClearPick()
+	{
+		IsCardPicked = false;
+		PickSequence?.Kill();
+		PickSequence = null;
+
+		foreach (var container in CardContainers)
+		{
+			container.style.opacity = StyleKeyword.Null;
+			container.style.translate = StyleKeyword.Null;
+		}
+	}
+
+	private List<VisualElement> GetOtherShownContainers(int idx)
+	{
+		List<VisualElement> others = [];
+		for (var i = 0; i < CardContainers.Length; i++)
+		{
+			if (i != idx && CardContainers[i].resolvedStyle.display != DisplayStyle.None)
+			{
+				others.Add(CardContainers[i]);
+			}
+		}
+		return others;
+	}
+
+	private static Vector2 GetSlideToMiddle(VisualElement picked, List<VisualElement> others)
+	{
+		var middle = picked.worldBound.center;
+		foreach (var other in others)
+		{
+			middle += other.worldBound.center;
+		}
+		middle /= others.Count + 1;
+
+		// translate is in local units, so both points are converted before they are compared.
+		return picked.WorldToLocal(middle) - picked.WorldToLocal(picked.worldBound.center);
 	}
 }
